Copying bill-of-materials data into a BomInfo tells listeners about each value as soon as it is stored, so a listener that reads the whole record sees some values of the new article and some of the old one. Code that assigns several properties itself has the same problem.

Callers should be able to group assignments so that PropertyChanged follows only after the whole group is stored, once per changed property and in order of first change. Groups may nest, and closing one that was never opened is an error. Copy should behave this way for BomInfo destinations. Ungrouped assignments keep notifying immediately.

The six values of a BomInfo belong together: they describe one article and how many pieces of it a device has. Copy treats them as a unit, but the notifications do not. It assigns InternalItemNumber, ExtendedName, PieceCount, Description, Manufacturer and PartNumber one after the other, and the header comment says that each setter raises PropertyChanged when the value differs from the stored one. OnPropertyChanged hands the name straight to EventHelper.Fire, so the first listener runs while five assignments are still to come.

A concrete case: the destination holds item number "100", piece count 1 and manufacturer "A", and the source holds "200", 3 and "B". Under the present lines the PieceCount event arrives after the third assignment. A listener that reads the record then finds "200" and 3 next to manufacturer "A", a combination that neither the source nor the destination ever described. The Manufacturer event comes two assignments later and corrects the picture, but the wrong one has been available in between.

This matters because the values are read together. The tool tip code checks whether PieceCount is above 1 and puts the piece text and the Manufacturer into the same string. If a view rebuilds such a text on every PropertyChanged, it formats the mixed record at least once per copy. Whether some view really does that still has to be checked, but the class invites it by offering the event.

Reordering the assignments in Copy does not help, since any order leaves a gap between the first event and the last value. Writing the backing fields directly closes the gap but breaks what the summary on Copy promises, namely that writes go through the destination's setters. A subclass that overrides a setter would be bypassed. So the values have to keep travelling through the properties, and it is the event that has to wait.

I could solve this for Copy alone with a private flag. But a caller that fills in a new article by hand, assigning three or four properties in a row, has the same gap and no means to close it from outside. A public pair, BeginUpdate and EndUpdate, covers both, and Copy becomes its first user. The pair is a familiar convention on the platform, so it needs little explanation.

The place to hold the event is the base OnPropertyChanged. The header names it as the single point through which every setter notifies listeners, so none of the setters has to change. It also keeps the contract for subclasses: an override still runs at the moment a setter reports its change, as it does now, and only the public event is delayed when the override calls the base method. LocalizableBomInfo derives from this class, and if it overrides the method, which I have to check, it probably relies on exactly that timing.

The alternative is to call OnPropertyChanged itself when the group closes. That delays the overrides too, and it calls them away from the assignment they react to. It also needs a second method between the setters and OnPropertyChanged, and so a change in all six properties. Firing the event directly from EndUpdate avoids both, and it uses the same EventHelper.Fire call with the same arguments as today.

The state is small: a depth counter and a list of property names. A counter rather than a flag lets groups nest, which is needed at once, because a caller may open a group, call Copy and then adjust PieceCount before closing it. With a flag, the end of Copy would release the events too early. With the counter, the inner close takes the depth from 2 to 1 and nothing is raised until the caller's own close takes it to 0.

Each name is kept once, at the position where it first changed. If a caller inside a group sets PieceCount from 1 to 2 and then to 3, the present behaviour is two PieceCount events, one read at 2 and one at 3. In a group there is a single event, and a listener reads 3. If the value goes from 1 to 2 and back to 1, one event still arrives although the final value is the old one. I accept that: the listener just reads the value again, while suppressing it would mean recording the starting values and comparing them through getters that subclasses may override. The summary of the event says so plainly.

Listeners may act on the object while the held events go out. The depth is already 0 by then, and I detach the list before the loop, so a listener that assigns another property gets an immediate event and cannot disturb the names being walked through. A listener may even open a group of its own, which then starts with a fresh list. If a listener's exception reaches EndUpdate, the remaining names are dropped but the values are in place and the object is not stuck in an open group.

Copy needs a try and finally, because source getters and destination setters are virtual or belong to another implementation and may throw. Without the finally, a failure in the middle would leave the destination silent for good. With it, the values stored before the failure are announced and the exception continues upwards. Destinations that implement IBomInfo in some other way cannot be grouped, so they receive the six assignments exactly as now, and the early return for a null side comes before any group is opened.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter fall to -1 would make the next BeginUpdate bring it only to 0, so that group would notify immediately and the fault would show up somewhere unrelated. I throw an InvalidOperationException instead, before touching the counter. That type and the generic list bring in the System and System.Collections.Generic namespaces.

One visible consequence of the new timing in Copy deserves care. Today a listener that reacts to the InternalItemNumber event by assigning Description on the destination has its value overwritten three assignments later. From now on the listener runs after all six values are stored, so its assignment stays. I consider that the saner result, but anyone who subscribes to a copy destination should know it. The names and their order in a copy remain the same, with one event per property that changed.

Tests should pin down the copy first: with the records above, a listener on any event must read "200", 3 and "B", and the events must arrive in assignment order. Further cases are the nested group that stays silent until the outer close, the 1 to 2 to 3 sequence giving one event, the unmatched EndUpdate throwing, and a source whose getter throws, after which a plain assignment on the destination must notify at once. A subclass that overrides OnPropertyChanged should record its call before EndUpdate runs, and an assignment outside any group should raise its event before the next statement.

@@ -3,9 +3,13 @@
  * virtual property whose setter stores the value and raises PropertyChanged only when it differs
  * from the stored one. Copy moves all six values between any two IBomInfo instances through their
  * public properties. A destination that is a BomInfo therefore raises one event per value that
- * actually changed, and a source with overridden getters supplies its overridden values.
+ * actually changed, once all six are in place, and a source with overridden getters supplies its
+ * overridden values. BeginUpdate and EndUpdate give callers the same grouping for their own
+ * assignments: events are held while an update is open and follow when the outermost one closes.
  * OnPropertyChanged is the single point through which every setter notifies listeners.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FSInterfaces.V1.Element;
 using Norvatec.Nessy.Misc.Utils;
@@ -21,6 +25,14 @@
         private string _partNumber;
         private int _pieceCount;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate; events are held while it
+        // is above zero.
+        private int _updateDepth;
+
+        // Names of the properties whose events are held, each once, in the order of their first
+        // change. Null while no event is held.
+        private List<string> _heldPropertyNames;
+
         [Category("Data")]
         [Description("Device description.")]
         [DefaultValue(null)]
@@ -128,12 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a value has changed. While an update is open the event is held and raised
+        /// once per property when the update closes, even if the property is back at its old value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens an update: values are stored at once, but PropertyChanged waits for the matching
+        /// EndUpdate. Updates may be nested; only closing the outermost one raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and, if it was the outermost one, raises the held events in the order
+        /// in which the properties first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldPropertyNames == null)
+            {
+                return;
+            }
+            // Detached before the first event, so that a listener may assign properties or open an
+            // update of its own without disturbing this loop.
+            List<string> propertyNames = _heldPropertyNames;
+            _heldPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                EventHelper.Fire(PropertyChanged, this, propertyName);
+            }
+        }
 
         /// <summary>
         /// Does nothing when either side is null. Reads go through the source's virtual getters and
         /// writes through the destination's setters, so the copied values are what the source
-        /// reports, not necessarily its backing fields.
+        /// reports, not necessarily its backing fields. A destination that is a BomInfo raises its
+        /// events only after all six values are stored, so listeners never see a mix of two
+        /// articles; if the caller has an update open on it, the events wait for that one. Other
+        /// destinations simply receive the values one by one.
         /// </summary>
         public static void Copy(IBomInfo source, IBomInfo destination)
         {
@@ -141,12 +195,29 @@
             {
                 return;
             }
-            destination.InternalItemNumber = source.InternalItemNumber;
-            destination.ExtendedName = source.ExtendedName;
-            destination.PieceCount = source.PieceCount;
-            destination.Description = source.Description;
-            destination.Manufacturer = source.Manufacturer;
-            destination.PartNumber = source.PartNumber;
+            BomInfo bomInfo = destination as BomInfo;
+            if (bomInfo != null)
+            {
+                bomInfo.BeginUpdate();
+            }
+            try
+            {
+                destination.InternalItemNumber = source.InternalItemNumber;
+                destination.ExtendedName = source.ExtendedName;
+                destination.PieceCount = source.PieceCount;
+                destination.Description = source.Description;
+                destination.Manufacturer = source.Manufacturer;
+                destination.PartNumber = source.PartNumber;
+            }
+            finally
+            {
+                // Getters and setters may be overridden and throw; the destination must not stay
+                // silent afterwards.
+                if (bomInfo != null)
+                {
+                    bomInfo.EndUpdate();
+                }
+            }
         }
 
         public override string ToString()
@@ -157,10 +228,24 @@
         }
 
         /// <summary>
-        /// Subclasses that override this intercept every notification raised by the setters above.
+        /// Subclasses that override this intercept every notification raised by the setters above,
+        /// at the time of the assignment even while an update is open; only the PropertyChanged
+        /// event itself is held until the update closes.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (_heldPropertyNames == null)
+                {
+                    _heldPropertyNames = new List<string>();
+                }
+                if (!_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             EventHelper.Fire(PropertyChanged, this, propertyName);
         }
     }
